In the import file selection dialog, the rule for whether a target folder was given is worked out twice: once when the dialog is built and again inside a private property that also changes the state of a radio button when assigned. The folder label is written twice during construction as well, with comments explaining why the order matters. Simplify this so the folder state is decided once, in one obvious place, without hidden side effects. Callers must see no difference: same constructor, same preselected option, same SelectedFolder result for a named, empty or missing folder.

The dialog receives a folder name once, through its public constructor, yet that one value travels through three pieces of code. The private constructor first sets lblFolderName to an empty text. The public one then assigns CurrentFolder, whose setter writes the label again and switches the Sensitive state of radImportInFolder. Finally the constructor reads CurrentFolder back out of the label to decide whether to make that radio button active. Two emptiness tests ask the same question, one of the setter's value and one of the label's text.

The cause is the CurrentFolder property. It looks like plain storage, but assigning it also enables or disables an option, which is why the constructor needs a comment to explain what the assignment does. It also depends on the label being cleared beforehand, which needs a second comment in the private constructor. A property with a setter suggests that the folder can change during the life of the dialog. The property is private, and the only assignment I find is the one in the constructor, so that flexibility buys nothing and hides the actual rule.

I want the public constructor to state the rule directly. It computes hasFolder from its own argument, writes the label, sets Sensitive from hasFolder and then uses the same value to decide on Active. With that in place the property has no remaining purpose: SelectedFolder can read the label itself, and the early clearing in the private constructor is redundant, because the public constructor always writes the label immediately after the private one returns. That write still comes after BuilderHelper.Translate, so whatever translation does to the label is still overwritten.

I considered keeping the property and moving the Active assignment into its setter. That would remove one of the tests, but it would make the side effect larger, and a later assignment would then silently change the user's choice. I also considered a separate string field for the folder, leaving the label purely for display. That is reasonable, but it means two copies of one value, and SelectedFolder would return the argument instead of the label's text. Keeping the label as the single holder preserves where the result comes from today.

The case that needs care is a null folder. At present the setter hands null straight to lblFolderName.Text, and the later reads probably get an empty string back from the widget. Since I am dropping the earlier clearing, I do not want to lean on how the widget treats null, so the constructor writes an empty string in that case. The test on the argument is still IsNullOrEmpty, so null and an empty name are handled alike, and a name made only of spaces still counts as a folder, as it does now.

Take the folder name "Servers". Under the present lines the label goes from empty to "Servers", the setter makes the folder option sensitive, the second test passes and the option becomes active, so SelectedFolder returns "Servers". Under the new lines hasFolder is true, the label is written once, the option becomes sensitive and then active, and SelectedFolder returns the same text. For an empty name, Sensitive is false in both versions, Active is not assigned, and SelectedFolder returns an empty string.

I keep the conditional around Active instead of assigning hasFolder to it directly. Today nothing touches Active when there is no folder, so the initial choice is left to the dialog's definition, and writing false to a member of a radio group is a different operation. I also keep Sensitive ahead of Active, so the option is enabled before it is selected, in the same order as before.

A test, if the dialog can be built in a test environment, should pin down SelectedFolder for three constructor arguments: a name, an empty string and null. It should also check that SelectedFolder becomes empty when the user moves away from the folder option, and returns the name again when they move back. That last step confirms that the label still holds the folder while the option is inactive. The public constructor and SelectedFolder keep their signatures, so no caller should need changing.

@@ -27,11 +27,14 @@
 
         public SelectImportFileWindow(string currentFolder) : this(BuilderHelper.CreateBuilder())
         {
-            // Set after the builder constructor has cleared the label, which also enables or
-            // disables the folder option.
-            CurrentFolder = currentFolder;
+            var hasFolder = !string.IsNullOrEmpty(currentFolder);
 
-            if (!string.IsNullOrEmpty(CurrentFolder))
+            // The folder is fixed for the life of the dialog, so the label and the folder option
+            // are both settled here.
+            lblFolderName.Text = currentFolder ?? string.Empty;
+            radImportInFolder.Sensitive = hasFolder;
+
+            if (hasFolder)
             {
                 radImportInFolder.Active = true;
             }
@@ -42,9 +45,6 @@
             builder.Autoconnect(this);
 
             BuilderHelper.Translate(this);
-
-            // Starts empty so CurrentFolder reads as empty until the public constructor sets it.
-            lblFolderName.Text = string.Empty;
         }
 
         public string[] FilesList
@@ -64,31 +64,11 @@
             }
         }
 
-        public string SelectedFolder
-        {
-            get
-            {
-                if (!radImportInFolder.Active)
-                {
-                    return string.Empty;
-                }
-
-                return CurrentFolder;
-            }
-        }
+        // The label holds the folder given to the constructor, or an empty text when there was none.
+        public string SelectedFolder => radImportInFolder.Active ? lblFolderName.Text : string.Empty;
 
         public string[] ImportFilter { get; set; }
         public string FileChooserStartingDirectory { get; set; }
-
-        string CurrentFolder
-        {
-            get => lblFolderName.Text;
-            set
-            {
-                lblFolderName.Text = value;
-                radImportInFolder.Sensitive = !string.IsNullOrEmpty(value);
-            }
-        }
 
         void OnAdd(object sender, System.EventArgs args)
         {
